The alerts at the top of the HUD hide one another. While a stunt combo is active, the player sees neither the slingshot prompt nor the live ghost-run split, and even plain drafting hides the split. Those are the moments when both matter most. Let the ghost run, the combo and the current manoeuvre be visible together, one row under another without overlapping, with the run first so its line does not move during a delivery. Still show only one manoeuvre at a time, in today's priority. An alert that appears alone must look and sit exactly as it does now.

DrawStuntAlerts treats everything it can say as competing for one slot. An active combo is drawn first and the method returns straight away. Failing that, an else-if chain picks the first of two-wheeling, slingshot ready, drafting or a burnout charge over 0.15, and only when none of those holds does it reach the ghost run. The summary states this openly: one alert per frame, by priority.

The trouble is that these are three different kinds of information. A combo is a score in progress, a manoeuvre is what the car is doing or can do right now, and the ghost line is a running comparison with the player's best time. They do not replace one another, yet the chain makes them. The comment on the ghost branch says the aim is a live delta against your own best, and that delta vanishes as soon as the player tucks in behind another car.

The combo's early return costs the most. SLINGSHOT READY is a prompt to act on, and it can never appear while a combo is running. A player who is linking stunts loses both that prompt and the split until the combo lapses.

I want three rows, each optional, stacked downward from the y the caller passes. The cleanest shape is for each row's method to return the y where the next row starts: its own y unchanged if it draws nothing, or its y plus its height and a small gap if it draws. DrawStuntAlerts then just threads y through the rows. No flag has to record what was drawn, and no condition is evaluated in two places.

Order matters more than it first seems. If the combo stays on top and the split goes under it, the split jumps every time a combo starts or ends, and a number that is read at a glance should not move. With the run on top, its line stays at the y it uses today for as long as the run lasts. The combo and manoeuvre rows shift down while a run is active, but by the same amount throughout it. The run state probably changes only at the start and end of a delivery, so that shift should be rare.

The combo goes second and the manoeuvre last. A manoeuvre such as drafting can switch on and off quickly, so putting it at the bottom means nothing beneath it moves when it does. The price is that a manoeuvre row drops when a combo begins. I accept that, because the present behaviour is for it to disappear altogether.

I considered reserving three fixed slots, which would stop all movement. That would leave a lone drafting or combo alert hanging below an empty space, and it would move alerts that sit correctly today. Collapsing the absent rows keeps every single-alert case where it is now.

Within the manoeuvre row I keep the else-if chain and its order. Two-wheeling, slingshot, drafting and burnout all describe the same car at the same instant, and showing several at once would turn a prompt into a status list. Slingshot ready still outranks drafting, so the more useful message wins when both are true.

The heights now have a second job, since they decide where the next row begins. The combo pill is 22 px high and the others are 18 px, written as literals at each call. I name both, plus a 4 px gap, and use the names in the pill calls as well as in the returned positions, so that a later resize cannot leave rows overlapping. The combo's white time bar sits at y + 19 and is 2 px high, so it still falls inside the 22 px.

Take a concrete frame. The HUD code that calls this passes a width of 260 and a y of 62. Suppose the combo is at multiplier 3 with 1250 points, a slingshot is ready, and a run with a stored best stands at a delta of -1.24 s. Under the present lines only the combo pill appears, from 62 to 84, and the method returns. Under the new ones the run occupies 62 to 80 and reads -1.2s, the combo occupies 84 to 106 with its 1250 points, and the slingshot prompt occupies 110 to 128.

Now take drafting with no combo and no run. Today the drafting pill is drawn at 62. Afterwards the run method returns 62, the combo method returns 62, and the pill is again drawn at 62 with the same size, colour and text. A lone combo or a lone run works out the same way, so only overlapping states look different.

Text caching holds up under this. The combo text lives in comboLine and the run text in ghostSplitLine, so drawing both in one frame does not make them evict each other. In the example the combo key is 301250 and the split key is -12, each checked against its own line. The offset of 10000 for runs without a best still separates those keys from the delta buckets. The split text will be rebuilt during combos too, but only when the shown tenth changes.

The null guards go where they are needed. The run method returns y when the arena or its ghost is missing or no run is in progress, which is the inverse of the condition on the present branch. The combo method keeps its existing lookup of the local vehicle. The signature of DrawStuntAlerts stays the same, so its caller needs no change. What does need checking on screen is whether anything else is drawn just below the old slot, because three rows now reach 66 px down instead of 22.

A test should pin down positions before looks. With nothing active, both row methods hand back the y they were given. With a run alone, the next row starts 22 px lower; with a combo alone, 26 px lower; with both, 48 px lower. It should also confirm that a combo no longer suppresses the slingshot prompt, that slingshot still beats drafting, and that a run without a best time shows its elapsed seconds while a combo is active.

@@ -36,6 +36,14 @@
         /// </summary>
         private int ArenaChoices { get { return arena.Catalog != null ? arena.Catalog.Arenas.Length : 0; } }
         private int StyleChoices { get { return arena.Looks != null ? arena.Looks.Length : 0; } }
+
+        /// <summary>
+        /// Alert row sizes in pixels. The pills are drawn with these heights and the next row is
+        /// placed by them, so a resized pill cannot slide under its neighbour.
+        /// </summary>
+        private const float AlertHeight = 18f;
+        private const float ComboAlertHeight = 22f;
+        private const float AlertRowGap = 4f;
 
         /// <summary>
         /// Unpauses first, then swaps the main menu for the HUD; the null checks matter because the
@@ -341,10 +349,23 @@
         }
         
         /// <summary>
-        /// Only one alert is shown per frame, by priority: an active combo (returns early), then
-        /// two-wheeling, slingshot ready, drafting, burnout over 0.15, then the ghost run.
+        /// Stacks up to three rows downward from y: the ghost run, the active combo, then one
+        /// manoeuvre. A row with nothing to say takes no space, so a lone alert always sits at y.
         /// </summary>
         private void DrawStuntAlerts(VehicleMotor motor, float x, float y, float width)
+        {
+            // The run goes first so its split stays in one place while combos and manoeuvres come
+            // and go beneath it; the manoeuvre changes most often, so nothing sits under it.
+            y = DrawGhostRunAlert(x, y, width);
+            y = DrawComboAlert(x, y, width);
+            DrawManoeuvreAlert(motor, x, y, width);
+        }
+
+        /// <summary>
+        /// Draws the local player's combo while one is active. Returns where the next row starts:
+        /// y itself when nothing was drawn.
+        /// </summary>
+        private float DrawComboAlert(float x, float y, float width)
         {
             VehicleActor playerActor = arena != null && arena.Vehicles != null && arena.Vehicles.Count > LocalPlayer ? arena.Vehicles[LocalPlayer] : null;
             if (playerActor != null && playerActor.Combo != null && playerActor.Combo.IsActive)
@@ -358,7 +379,7 @@
                 float timeFrac = Mathf.Clamp01(combo.RemainingTime / 3f);
                 
                 float pulse = mult >= 5 ? Mathf.Sin(Time.time * 20f) * 0.25f + 0.75f : 1f;
-                Pill(new Rect(x - 20f, y, width + 40f, 22f), alertCol, 0.92f * pulse);
+                Pill(new Rect(x - 20f, y, width + 40f, ComboAlertHeight), alertCol, 0.92f * pulse);
                 
                 DrawHorizontalBar(new Rect(x - 15f, y + 19f, (width + 30f) * timeFrac, 2f), 1f, Color.white);
                 
@@ -367,63 +388,80 @@
                 int comboBucket = mult * 100000 + combo.ComboScore;
                 if (comboLine.Stale(comboBucket)) comboLine.Set(mult >= 5 ? Loc.T("★ 5x MAX COMBO ★") : Loc.F("★ {0}x COMBO · {1} PTS", mult, combo.ComboScore));
                 Shadowed(new Rect(x - 20f, y + 2f, width + 40f, 18f), comboLine.Text, telemetrySub, Color.white, pulse);
-                return;
-            }
-
+                return y + ComboAlertHeight + AlertRowGap;
+            }
+
+            return y;
+        }
+
+        /// <summary>
+        /// Only one manoeuvre is shown per frame, by priority: two-wheeling, slingshot ready,
+        /// drafting, then burnout over 0.15.
+        /// </summary>
+        private void DrawManoeuvreAlert(VehicleMotor motor, float x, float y, float width)
+        {
             if (motor.TwoWheeling)
             {
                 // A negative side value shows the left-pointing arrow.
                 string side = motor.TwoWheelSide < 0 ? Loc.T("◀ 2-WHEEL LEAN") : Loc.T("2-WHEEL LEAN ▶");
-                Pill(new Rect(x, y, width, 18f), NeonCyan, 0.85f);
+                Pill(new Rect(x, y, width, AlertHeight), NeonCyan, 0.85f);
                 Shadowed(new Rect(x, y + 1f, width, 16f), side, telemetrySub, Color.white);
             }
             else if (motor.SlingshotReady)
             {
                 float p = Mathf.Sin(Time.time * 24f) * 0.3f + 0.7f;
-                Pill(new Rect(x, y, width, 18f), NeonCyanGlow, p * 0.9f);
+                Pill(new Rect(x, y, width, AlertHeight), NeonCyanGlow, p * 0.9f);
                 Shadowed(new Rect(x, y + 1f, width, 16f), Loc.T("SLINGSHOT READY >>>"), telemetrySub, Color.white, p);
             }
             else if (motor.Drafting)
             {
-                Pill(new Rect(x, y, width, 18f), NeonCyan, 0.8f);
+                Pill(new Rect(x, y, width, AlertHeight), NeonCyan, 0.8f);
                 Shadowed(new Rect(x, y + 1f, width, 16f), Loc.T("DRAFTING SLIPSTREAM"), telemetrySub, Color.white, 0.95f);
             }
             else if (motor.BurnoutCharge > 0.15f)
             {
-                Pill(new Rect(x, y, width, 18f), NeonMagenta, 0.85f);
+                Pill(new Rect(x, y, width, AlertHeight), NeonMagenta, 0.85f);
                 Shadowed(new Rect(x, y + 1f, width, 16f), Loc.T("BURNOUT LAUNCH // OVERHEAT"), telemetrySub, NeonMagentaGlow);
             }
-            // The arcade delivery: show the run being beaten — a live delta against your own best.
-            else if (arena != null && arena.Ghost != null && arena.Ghost.IsRunning)
-            {
-                bool has = arena.Ghost.HasBestRun;
-                if (has)
-                {
-                    float delta = arena.Ghost.SplitDelta; // negative = under the line
-                    // Buckets to tenths to match the one-decimal text: a delta of -1.24 s gives
-                    // -12, so the line changes only when the shown digit does.
-                    int bucket = Mathf.RoundToInt(delta * 10f);
-                    if (ghostSplitLine.Stale(bucket))
-                    {
-                        // A delta of exactly zero shows "-", as if under the best run.
-                        string sign = delta <= 0f ? "-" : "+";
-                        ghostSplitLine.Set(Loc.F("GHOST DELTA  {0}{1:0.0}s  ·  BEST {2:0.0}s", sign, Mathf.Abs(delta), arena.Ghost.BestTime));
-                    }
-                    // Under the line reads cyan; over it, magenta.
-                    Color col = delta <= 0f ? NeonCyan : NeonMagenta;
-                    Pill(new Rect(x, y, width, 18f), col, 0.85f);
-                    Shadowed(new Rect(x, y + 1f, width, 16f), ghostSplitLine.Text, telemetrySub, Color.white);
-                }
-                else
-                {
-                    Pill(new Rect(x, y, width, 18f), NeonCyan, 0.85f);
-                    int seconds = Mathf.FloorToInt(arena.Ghost.CurrentRunTime);
-                    // The +10000 offset keeps whole-second keys apart from delta buckets, so
-                    // switching from a run without a best to one with a best forces a rebuild.
-                    if (ghostSplitLine.Stale(seconds + 10000)) ghostSplitLine.Set(Loc.F("DELIVERY RUN  {0}s", seconds));
-                    Shadowed(new Rect(x, y + 1f, width, 16f), ghostSplitLine.Text, telemetrySub, Color.white, 0.95f);
-                }
-            }
+        }
+
+        /// <summary>
+        /// The arcade delivery: shows the run being beaten — a live delta against your own best, or
+        /// the elapsed seconds when there is no best yet. Returns where the next row starts: y
+        /// itself when no run is in progress.
+        /// </summary>
+        private float DrawGhostRunAlert(float x, float y, float width)
+        {
+            if (arena == null || arena.Ghost == null || !arena.Ghost.IsRunning) return y;
+
+            if (arena.Ghost.HasBestRun)
+            {
+                float delta = arena.Ghost.SplitDelta; // negative = under the line
+                // Buckets to tenths to match the one-decimal text: a delta of -1.24 s gives -12,
+                // so the line changes only when the shown digit does.
+                int bucket = Mathf.RoundToInt(delta * 10f);
+                if (ghostSplitLine.Stale(bucket))
+                {
+                    // A delta of exactly zero shows "-", as if under the best run.
+                    string sign = delta <= 0f ? "-" : "+";
+                    ghostSplitLine.Set(Loc.F("GHOST DELTA  {0}{1:0.0}s  ·  BEST {2:0.0}s", sign, Mathf.Abs(delta), arena.Ghost.BestTime));
+                }
+                // Under the line reads cyan; over it, magenta.
+                Color col = delta <= 0f ? NeonCyan : NeonMagenta;
+                Pill(new Rect(x, y, width, AlertHeight), col, 0.85f);
+                Shadowed(new Rect(x, y + 1f, width, 16f), ghostSplitLine.Text, telemetrySub, Color.white);
+            }
+            else
+            {
+                Pill(new Rect(x, y, width, AlertHeight), NeonCyan, 0.85f);
+                int seconds = Mathf.FloorToInt(arena.Ghost.CurrentRunTime);
+                // The +10000 offset keeps whole-second keys apart from delta buckets, so switching
+                // from a run without a best to one with a best forces a rebuild.
+                if (ghostSplitLine.Stale(seconds + 10000)) ghostSplitLine.Set(Loc.F("DELIVERY RUN  {0}s", seconds));
+                Shadowed(new Rect(x, y + 1f, width, 16f), ghostSplitLine.Text, telemetrySub, Color.white, 0.95f);
+            }
+
+            return y + AlertHeight + AlertRowGap;
         }
 
         /// <summary>
